Auto-play always uses one fixed policy today: a card goes to its foundation on its own only when the conservative safety rule allows it. Players who want every playable card swept up have no way to ask for that. Players who want to make every foundation move by hand have no way to turn auto-play off. Both need the game to bend the rule.

Callers should be able to choose among three levels: off, safe-only and everything the foundation accepts. The existing safe-only entry point must behave exactly as it does now for current callers.

PlayAllSafeCards is a loop that scans the eight column bottoms and then the four free cells. On each pass it moves at most one card, and only if two things are true: the card's foundation can accept it, and IsSafeToAutoPlay says yes. IsSafeToAutoPlay is the usual conservative rule. Aces and twos always pass. From rank 3 up, a card passes only when every opposite-colour card of rank-1 is already on its foundation. That rule is wired straight into both branch conditions of the loop, so the whole sweep can only ever mean "safe cards only". GameManager calls it with just the state, and the game flow tests count how many cards it played. Nothing can ask for a different level.

The need itself is simple. Many players prefer one of two other levels. One is "send everything the foundation will take", which ends games quickly and saves clicks. The other is "never move anything for me", for players who want full control or are learning the game. The scan loop itself is already right for the first level, because it repeats until a pass moves nothing. Only the decision about whether to move a card needs to change.

I want to add a small enum in the namespace with three values: Safe, Aggressive and Off. A new method, PlayCards(state, mode), will hold the existing loop. PlayAllSafeCards shrinks to a one-line call, PlayCards(state, AutoPlayMode.Safe). That keeps its name, signature and return value exactly as they are, so the GameManager call and the tests that compare the returned count keep getting today's results. A small private helper, ShouldPlay(state, card, mode), replaces the direct IsSafeToAutoPlay call in both the column branch and the free-cell branch. For Safe it calls IsSafeToAutoPlay, for Aggressive it returns true, and for anything else it returns false. CanAccept stays in front of it in both conditions, so Aggressive still never makes an illegal move.

I also considered a bool parameter such as "aggressive" on PlayAllSafeCards. Two things argue against it. A method named for safe cards that moves unsafe ones reads badly. And a bool cannot express Off, which is a real third choice. Off could be left to callers by simply not calling the method, but then every call site would need the same check. Putting it in one place, as an early return of 0 at the top of PlayCards, keeps the meaning "no moves, count zero" consistent.

The order of the enum values matters. I put Safe first so that it has the value zero. Any settings field that is never initialised, or any default(AutoPlayMode), then falls back to today's behaviour instead of quietly turning auto-play off. Off comes last. ShouldPlay's default branch returns false, so an out-of-range value cast into the enum also moves nothing rather than everything. That is the least surprising failure.

IsSafeToAutoPlay and IsInFoundation stay public and unchanged. The tests call IsSafeToAutoPlay directly, and it remains the definition of "safe". The loop's existing comments still hold under every mode. Each pass moves at most one card, so count still equals the number of moves. After a move the scan still restarts at column 0, and a run still takes at most 52 moves, because each move puts a card on a foundation. The class summary currently says moves happen "only while IsSafeToAutoPlay allows". That is no longer true in general, so I rewrite it to say that PlayAllSafeCards keeps that behaviour and that PlayCards follows the mode.

Here is an example. Say the hearts foundation holds A and 2, the clubs foundation holds only A, and a column ends with the 3 of hearts. Under the present code, and under PlayCards with Safe, CanAccept is true. IsSafeToAutoPlay builds the 2 of clubs, finds that it is opposite in colour and not home, and returns false, so nothing moves and the count is 0. With Aggressive, ShouldPlay returns true, the 3 of hearts goes up, and the count is 1. If the 4 of hearts was sitting underneath, the restart picks it up on the next pass as well. With Off, the call returns 0 before looking at any column.

A second case is an ace at the bottom of column 5 with all foundations empty. Safe and Aggressive both move it, because CanAccept holds and aces are always safe, and the loop then goes on to whatever that exposes. Off leaves it where it is. So the difference between Safe and Aggressive only shows from rank 3 upward, which is where IsSafeToAutoPlay can refuse.

A free cell holding a card the foundation can take goes through the same ShouldPlay check as a column bottom. The free-cell branch still runs only when no column moved, so the order in which cards go up is the same as before for each mode. An empty tableau with empty free cells gives 0 under every mode.

Tests should pin down a few things. PlayAllSafeCards must still return the same counts on the existing flow states. PlayCards with Off must return 0 and leave a state with a playable ace untouched. On a state like the hearts-3 example above, Aggressive must return more moves than Safe. Finally, every card Aggressive moves must have been one CanAccept allowed, which means the foundation counts rise by exactly the returned number.

GameManager does not have to change now. Wiring a player-facing setting through to PlayCards is a later step. Until then it keeps calling PlayAllSafeCards and gets exactly what it gets today.

@@ -1,14 +1,41 @@
 namespace FreeCell
 {
     /// <summary>
-    /// Moves cards onto the foundations only while IsSafeToAutoPlay allows, and returns how many
-    /// moves it made.
+    /// How eagerly cards are sent to the foundations without the player asking.
+    /// Safe is the zero value, so an unset mode keeps the conservative behaviour.
+    /// </summary>
+    public enum AutoPlayMode
+    {
+        /// <summary>只送 IsSafeToAutoPlay 认为安全的牌（默认）</summary>
+        Safe,
+        /// <summary>基础堆能接就送，不管安不安全</summary>
+        Aggressive,
+        /// <summary>不自动送牌</summary>
+        Off
+    }
+
+    /// <summary>
+    /// Moves cards onto the foundations according to an AutoPlayMode, and returns how many
+    /// moves it made. PlayAllSafeCards keeps the Safe behaviour, where a card moves only while
+    /// IsSafeToAutoPlay allows.
     /// </summary>
     public static class AutoPlay
     {
         /// <summary>把能无风险地去基础堆的牌一路去掉（反复扫，直到没得去）</summary>
         public static int PlayAllSafeCards(GameState state)
         {
+            return PlayCards(state, AutoPlayMode.Safe);
+        }
+
+        /// <summary>
+        /// 按 mode 把牌一路送上基础堆（反复扫，直到没得去）。Off 什么都不动，返回 0。
+        /// </summary>
+        public static int PlayCards(GameState state, AutoPlayMode mode)
+        {
+            if (mode == AutoPlayMode.Off)
+            {
+                return 0;                      // 玩家要自己动手
+            }
             int count = 0;
             bool moved = true;
             // Each pass moves at most one card, so count equals the number of moves. The loop ends
@@ -27,7 +54,7 @@
                     }
                     Card bottom = col.Bottom();
                     Foundation f = state.GetFoundation(bottom.Suit);
-                    if (f.CanAccept(bottom) && IsSafeToAutoPlay(state, bottom))
+                    if (f.CanAccept(bottom) && ShouldPlay(state, bottom, mode))
                     {
                         MoveExecutor.DoMoveColumnToFoundation(state.Tableau, c, f);
                         count++;
@@ -49,7 +76,7 @@
                         }
                         Card card = state.FreeCells[i].Peek();
                         Foundation f = state.GetFoundation(card.Suit);
-                        if (f.CanAccept(card) && IsSafeToAutoPlay(state, card))
+                        if (f.CanAccept(card) && ShouldPlay(state, card, mode))
                         {
                             MoveExecutor.DoMoveFreeToFoundation(state.FreeCells[i], f);
                             count++;
@@ -60,6 +87,22 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 这张牌（基础堆已经能接）在当前 mode 下要不要自动送上去。
+        /// </summary>
+        private static bool ShouldPlay(GameState state, Card card, AutoPlayMode mode)
+        {
+            switch (mode)
+            {
+                case AutoPlayMode.Aggressive:
+                    return true;             // 能接就送
+                case AutoPlayMode.Safe:
+                    return IsSafeToAutoPlay(state, card);
+                default:
+                    return false;            // Off 或未知值：一张都不动
+            }
         }
 
         /// <summary>
